Stamina on the player character is effectively cosmetic. Holding the run button lets the character run forever, because the normal movement path never spends stamina. Meanwhile the meter only sits still while the button is held and creeps back up the rest of the time.

Running should cost stamina. When it runs out, the character should drop back to walking and stay unable to run until a configurable share of stamina has come back. That gives stamina real gameplay weight, and the UI can read a state telling whether the player is currently too tired to run.

A maxStamina of zero or less should keep running unlimited, as it is today.

Today `Update` sets `running` straight from `Input.GetButton("Fire3")` and passes it to `moveControl.TPSMovement`. Nothing on that path touches `currentStamina`. The only code that drains stamina is inside the private `Move` method. It subtracts `Time.deltaTime` while `running && currentStamina > 0`. As far as I can tell `Move` is probably not called anywhere, since `Update` hands all normal movement to `MovementControl`. So stamina is only ever refilled by `RegenStamina`, and that coroutine is paused while the button is held. A player who holds run for a full minute still has full stamina, and `StaminaPerCent` keeps reporting 1.

I want one drain routine shared by every path that runs. I'll call it `ConsumeRunStamina`. It subtracts `staminaDrain * Time.deltaTime`, clamps at zero, and sets an `exhausted` flag when stamina hits zero. It returns whether the character is still allowed to run this frame. `staminaDrain` is a new serialized field defaulting to 1, which matches the one-stamina-per-second rate the old code in `Move` hard-codes. Unity uses field initializers for newly added fields on existing assets, so current prefabs pick up 1 without anyone touching them.

The clamp also fixes the small dip the old comment in `Move` describes: 0.01 - 0.016 used to leave -0.006. Now that frame ends at exactly 0 and flips `exhausted`. A negative `currentStamina` would also make `StaminaPerCent` slightly negative, which a UI bar would have to guard against.

Exhaustion needs hysteresis. Without it, a regen tick would lift stamina just above zero, the next frame would let the character run again, and the player would stutter between run and walk every half second. I'm adding `runRecoverThreshold`, a 0 to 1 fraction of `maxStamina` with a Range attribute and a default of 0.25. `IncreaseStamina` clears `exhausted` once `currentStamina >= maxStamina * runRecoverThreshold`. Putting the check in `IncreaseStamina` rather than in `RegenStamina` means any outside caller of that public method, such as a pickup, also lifts exhaustion when it restores enough. A threshold of 0 is legal and means the first regen tick after running dry allows running again.

In `Update` the raw button goes into a local. `running` becomes that button AND `CanRun()`. `CanRun` returns true outright when `maxStamina <= 0f`. Otherwise it requires `!exhausted && currentStamina > 0f`.

The `maxStamina <= 0f` escape matters. The `StaminaPerCent` doc already mentions a zero `maxStamina`, so some setups probably run without a stamina budget. Without the escape, `currentStamina` would start at 0 and the character could never run. `ConsumeRunStamina` uses the same guard and returns true without touching anything.

Drain happens right after `TPSMovement`, inside the `!draging` branch, and only while `running` and `moveInput != Vector3.zero`. Standing still with the button held spends nothing. Dragging, which ignores `running` entirely, spends nothing. The knockback branch returns before that point, so being knocked back spends nothing either. When `ConsumeRunStamina` sets `exhausted` mid-frame, `running` stays true for the rest of that frame. That is harmless because `TPSMovement` has already been called. The next `Update` computes `running` as false.

I considered reviving `Move` as the drain point instead. It mixes rotation, gravity and a second speed multiplication with logic that `MovementControl` now owns, so calling it would duplicate movement. Instead `Move` keeps its shape and calls `ConsumeRunStamina` for its `consumingStamina` flag, so the rules stay identical if it is ever wired back in. One consequence: with `maxStamina <= 0`, `Move` would now pick `runSpeed`, where before it stayed at `moveSpeed` because `currentStamina` was 0. That matches the unlimited-running meaning, and the method is private and uncalled.

Two existing behaviours shift because `running` now means "actually allowed to run" rather than "button held". First, the collider sizing call passes `crawl && !running`. An exhausted player holding both crouch and run now gets the crawling height. That matches what `TPSMovement` receives, since it also gets `running == false` and a true `crawl`. So the collider and the movement agree instead of standing tall while crawling. I'm updating that comment.

Second, `RegenStamina` checks `running`. An exhausted player who keeps the button held now regenerates. Under the old semantics they would be stuck at zero forever until they released the button, which is the worst possible interaction with a lockout. The comment there claims regeneration pauses whenever the button is held, so it needs rewording. Holding run while standing still and not exhausted still pauses regen, because `running` is true in that case.

Worked example with `maxStamina` 10, `staminaDrain` 1, `staminaRegen` 0.5, threshold 0.25. Under the present code, holding run and moving for 12 seconds leaves `currentStamina` at 10 and the character runs the whole time. Under the new code, stamina reaches 0 after about 10 seconds. `exhausted` becomes true and the character walks from the next frame even with the button held. Regen adds 0.5 every half second, so it takes 5 ticks, about 2.5 seconds, to reach 2.5 = 10 * 0.25. At that point `exhausted` clears and running resumes, draining from 2.5.

Second example with `maxStamina` 0. Present code: the character runs without limit. New code: `CanRun` and `ConsumeRunStamina` both short-circuit, so running is still unlimited and `currentStamina` stays 0.

I'm also exposing a read-only `Exhausted` property next to `StaminaPerCent`, so a HUD can tint the bar or show a "winded" state without inferring it from the percentage. The threshold is not at zero, so the percentage alone cannot tell an exhausted 20% from a fresh 20%. The field names and `IncreaseStamina`'s signature stay as they are, so other classes keep compiling. `EndInteraction`, `youWin` and `overhead` are untouched.

A test should pin down several things. Holding run and moving drains at `staminaDrain` per second and never leaves `currentStamina` below zero. Reaching zero sets `Exhausted` and makes `running` false on the next frame. `IncreaseStamina` clears `Exhausted` exactly when the threshold is met, and not one tick earlier. Holding run while exhausted still lets regen proceed. `maxStamina <= 0` never blocks running and never sets `Exhausted`. Standing still with the button held costs nothing.

@@ -41,6 +41,18 @@
 	[SerializeField] private float maxStamina;
 	[SerializeField] private float currentStamina;
 	[SerializeField] private float staminaRegen;
+	/// <summary>
+	/// Stamina spent per second while the character is actually moving at a run.
+	/// </summary>
+	[SerializeField] private float staminaDrain = 1f;
+	/// <summary>
+	/// Fraction of maxStamina that must be regained after running out before running is allowed
+	/// again. For example, 0.25 with a maxStamina of 100 needs 25 stamina.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField] private float runRecoverThreshold = 0.25f;
+
+	private bool exhausted;
 
 	private float lastYSpeed;
 	
@@ -65,6 +77,18 @@
 		get
 		{
 			return currentStamina / maxStamina;
+		}
+	}
+
+	/// <summary>
+	/// True from the moment stamina runs out until it regenerates to runRecoverThreshold. While
+	/// true, holding the run button does not make the character run.
+	/// </summary>
+	public bool Exhausted
+	{
+		get
+		{
+			return exhausted;
 		}
 	}
 	#endregion
@@ -137,7 +161,10 @@
 
 		jump = Input.GetButtonDown("Jump");
 
-		running = Input.GetButton("Fire3");
+		// The run button only makes the character run while stamina allows it, so running stays
+		// false after stamina runs out until it regenerates to runRecoverThreshold.
+		bool runButton = Input.GetButton("Fire3");
+		running = runButton && CanRun();
 		crawl = Input.GetButton("Crouch");
 
 		bool interactButtonDown = Input.GetButtonDown("Interact");
@@ -155,8 +182,8 @@
 				return;
 		}
 
-		// Holding run cancels crawling for collider sizing, so pressing crouch and run together
-		// keeps standing height.
+		// Running cancels crawling for collider sizing, so pressing crouch and run together keeps
+		// standing height unless the character is exhausted and cannot run.
 		UpdateCharacterControllerPosition(crawl && !running);
 
 		if (interactButtonDown && characterController.isGrounded)
@@ -202,6 +229,12 @@
 			// crawl is passed by ref, so MovementControl can change it before SendAnimatorParam
 			// reports it.
 			moveControl.TPSMovement(moveInput, ref crawl, running, jump, 1f);
+
+			// Stamina is only spent while the character is actually moving at a run.
+			if (running && moveInput != Vector3.zero)
+			{
+				ConsumeRunStamina();
+			}
 		}
 		else
 		{
@@ -232,8 +265,9 @@
 		{
 			yield return regenDelay;
 
-			// Regeneration pauses whenever the run button is held, even if the player is standing
-			// still.
+			// Regeneration pauses while the character is allowed to run and the run button is
+			// held, even if the player is standing still. An exhausted player holding the button
+			// still regenerates.
 			if (!running)
 			{
 				IncreaseStamina(staminaRegen);
@@ -249,6 +283,53 @@
 		{
 			currentStamina = maxStamina;
 		}
+
+		// Running unlocks again once enough stamina is back. For example, max 10 and a threshold
+		// of 0.25 clears exhaustion at 2.5 stamina.
+		if (exhausted && currentStamina >= maxStamina * runRecoverThreshold)
+		{
+			exhausted = false;
+		}
+	}
+
+	private bool CanRun()
+	{
+		// A maxStamina of zero or less turns the stamina limit off, so running stays unlimited.
+		if (maxStamina <= 0f)
+		{
+			return true;
+		}
+
+		return !exhausted && currentStamina > 0f;
+	}
+
+	/// <summary>
+	/// Spends one frame of running stamina. Returns false once stamina has run out, so the caller
+	/// should stop running, and marks the character exhausted.
+	/// </summary>
+	private bool ConsumeRunStamina()
+	{
+		if (maxStamina <= 0f)
+		{
+			return true;
+		}
+
+		if (exhausted || currentStamina <= 0f)
+		{
+			return false;
+		}
+
+		currentStamina -= staminaDrain * Time.deltaTime;
+
+		// Clamped so the last frame does not leave stamina below zero, for example 0.01 - 0.016
+		// stops at 0 instead of -0.006.
+		if (currentStamina <= 0f)
+		{
+			currentStamina = 0f;
+			exhausted = true;
+		}
+
+		return true;
 	}
 	#endregion
 
@@ -257,12 +338,10 @@
 	{
 		Vector3 direction = inputs;
 		bool consumingStamina = false;
-		// Drains one stamina per second of running. The last frame can dip slightly below zero,
-		// for example 0.01 - 0.016 = -0.006.
-		if (running && currentStamina > 0)
-		{
-			currentStamina -= Time.deltaTime;
-			consumingStamina = true;
+		// Shares the drain, clamp and exhaustion rules with the normal movement path.
+		if (running)
+		{
+			consumingStamina = ConsumeRunStamina();
 		}
 
 		float speed = moveSpeed;
